When the data source for a relation cannot be built because the metadata and the tables disagree, the error gives little help. A missing detail table is reported under a name other than the one searched for. A detail table without the key column, or a parent key with too few columns, surfaces as a bare runtime failure. These errors should name the table and column at fault, so that the metadata can be corrected.

GetDataSourceForRelation finds the detail table by comparing each table name with key.GetChildView().Entity.AppName. If nothing matches, it throws TableNotFound, but with key.EntityView.Entity.AppName as the argument. Those are two different expressions, and nothing here guarantees that they give the same name. Suppose the child view's entity is OrderLines and the other expression gives Orders. The search is for OrderLines, yet the present error says Orders, so whoever reads it checks a table that may well be there. I take the searched name once, before the loops, and use it both in the comparison and in the error, which then says OrderLines. The last match across DataSets still wins, since the loops themselves keep their shape.

The second weakness is in the loop over the key attributes. dt.Columns indexed by name returns null for an unknown column; it does not throw. The null then travels on to the code that turns the value into a literal, which probably dereferences it and fails with a NullReferenceException that says nothing about the column. With a table OrderLines that lacks OrderID, the new check stops at once and names OrderLines.OrderID.

The parent side is read by the same index i, while the loop bound comes only from the key property's own list. With child keys OrderID and LineNo and a parent key of OrderID alone, i = 0 works and i = 1 runs past the end of the parent list. Today that is an out-of-range error with no names in it. Under the new lines, i = 1 is not below the count of 1, so the error names OrderLines.LineNo as the column without a counterpart.

I put the count check inside the loop and not in front of it. A single comparison of both lengths up front would be shorter, but it would touch ParentRelation even for a key property with no key attributes, where the loop never runs. A strict equality test would also start rejecting relations whose parent key is longer than the child key; those get through the loop today, so I leave them alone. I add no check for a parent column missing from the row, because DataRow's string indexer already throws an ArgumentException that names the column.

All of this sits inside the existing try, so the new errors should reach callers as the inner exception of the general relation error; the catch still has to be checked for that. Both new texts take a single formatted argument, the same form as the TableNotFound call. Tests should pin down three failures by the names they carry: no detail table, no child key column, and a parent key shorter than the child key. A fourth should confirm that a matching two-column relation still gets through and that a longer parent key is still accepted.

@@ -223,17 +223,19 @@
             try
             {
                 DataTable dt = null;
+                string childTableName = key.GetChildView().Entity.AppName;
                 foreach (DataSet dataSet in DataSets)
                 {
                     foreach (DataTable item in dataSet.Tables)
                     {
                         // The detail table is the one named after the child view's entity, and as
                         // above a later DataSet's match overrides an earlier one.
-                        if (item.TableName == key.GetChildView().Entity.AppName) { dt = item; break; }
-                    }
-                }
-
-                if (dt == null) throw new TracedException(rsErrors.TableNotFound, key.EntityView.Entity.AppName);
+                        if (item.TableName == childTableName) { dt = item; break; }
+                    }
+                }
+
+                // The error carries the very name that was searched for.
+                if (dt == null) throw new TracedException(rsErrors.TableNotFound, childTableName);
 
                 string filter = "";
 
@@ -244,7 +246,24 @@
                 for (int i = 0; i < key.KeyProperty.GetKeyAttributeRows().Length; i++)
                 {
                     object keyvalue;
-                    DataColumn column = dt.Columns[key.KeyProperty.GetKeyAttributeRows()[i].Attribute.AppName];
+                    string columnName = key.KeyProperty.GetKeyAttributeRows()[i].Attribute.AppName;
+                    DataColumn column = dt.Columns[columnName];
+
+                    // The indexer returns null for an unknown name, so a child table that lacks the
+                    // key column is reported here, together with the column's name.
+                    if (column == null)
+                    {
+                        throw new TracedException("В дочерней таблице не найдена ключевая колонка связи '{0}'",
+                            dt.TableName + "." + columnName);
+                    }
+
+                    // A parent key shorter than the child key leaves this column without a value to
+                    // compare with. Extra parent key columns are not an error and are ignored.
+                    if (i >= key.KeyProperty.ParentRelation.GetKeyAttributeRows().Count())
+                    {
+                        throw new TracedException("Для ключевой колонки связи '{0}' нет соответствующей колонки в родительском ключе",
+                            dt.TableName + "." + columnName);
+                    }
 
                     keyvalue = row[key.KeyProperty.ParentRelation.GetKeyAttributeRows()[i].Attribute.AppName];
                     // Values become literals for a DataView expression. DBNull becomes null, a
